A monitor cannot raise an alarm simply because the belt has jammed. Every existing alarm mode depends on the pass/fail verdict, on whether cargo is present, or on both, so a player who already uses the target for throughput has no way to ask "tell me when items stop moving". Please offer this as alarm mode 7: it should fire once the same cargo has sat unmoved at the monitored position for a whole monitoring period, whatever the target says, and clear when it moves. Mode numbers above the range should now settle on 7 instead of 6. Saved games must keep loading.

The list beside alarmMode shows what a monitor can react to today: fail, pass, filtered cargo present, the reverse of that, fail with cargo, and fail with a gap. The summary on Alarming says the same in other words: modes 1 and 2 follow the logic state, modes 3 and 4 look at cargo from the belt's pivot, and modes 5 and 6 combine a cargo check with Fail. None of them asks whether the cargo is moving.

The nearest existing choice is mode 5, which fires when cargo is there and the verdict is Fail. That only stands in for a jam if the player gives up the comparison and the target to describe one. As soon as the target expresses a throughput goal, Fail means "the goal is missed", which covers a thin belt and a slow belt as well as a stopped one. And if the comparison is set so that a low flow passes, a dead stop never counts as Fail. A jam deserves a condition of its own that ignores the verdict.

The tempting shortcut is to say the belt is stuck when the window's flow sum is zero and a cargo is present. I don't trust it. After a long idle stretch the sum is zero too, and the first cargo to arrive can contribute nothing on its very first tick, so a perfectly healthy belt would probably sound the speaker for one tick each time it wakes up. The sum also mixes positive and negative amounts, so a zero sum is not quite the same as no movement.

What I actually want to know is how long one particular cargo has stayed in one particular place, and InternalUpdate already holds the pieces. Just before it stores cargoId and anyOffset into lastCargoId and lastCargoOffset, both the previous and the current reading are at hand. If the id is valid and both values match, the cargo has not moved since the previous tick, so a counter goes up by one. Any other reading sets it back to zero. The comparison has to sit ahead of those assignments, because after them it would always match for any valid cargo.

The new stuckCargoTick carries that count, and IsCargoStuck compares it with periodTickCount. Reusing the monitoring period as the threshold avoids a second setting, and it fits the way the player already thinks about the monitor: the period is the stretch of time over which it judges the belt. I stop the counter at kMaxPeriodTickCount, since no period is longer than that. Stopping it at the current period instead would make a later, longer period wait for ticks that have already been observed.

As an example, take a period of 360 and cargo 42 stopped at offset 4. The first tick that sees it there leaves the counter at 0, because the previous reading was different. After 359 further identical readings the counter is 359 and IsCargoStuck is still false; one more makes it 360 and mode 7 fires. If the cargo then slides to offset 3, the counter drops to 0 in that same update and the alarm condition clears. Under the present lines nothing counts those identical readings, and of the sampled cargo only the last id, offset and stack are kept, so no mode can tell from the cargo itself how long it has sat there.

The second example is the arriving cargo that spoils the shortcut. The previous reading is -1 and the current one is cargo 42 at offset 9. The ids differ, so the counter is 0 and mode 7 stays quiet however long the belt was empty beforehand. An empty position never counts either, because the id must be at least 0. With a filter set, a jam made of some other item reads as empty and does not fire; that matches how the filter narrows everything else, and the player can clear the filter to catch any jam.

I keep the counting in InternalUpdate and leave Alarming as a pure question. Alarming receives the mode as an argument and is probably asked once for the speaker and once for the system warning in the same tick, so counting inside it could advance twice. The answer for mode 7 goes right after the path lookup and requires a path, since a missing path means the position was not sampled and the count could be stale. It also comes before the cargo scan, which this mode has no use for.

SetMonitorMode needs attention as well, because it turns anything above 6 into 6. Passing 7 today silently selects "fail with a gap", and the new mode could never be reached through it. With the limit at 7, the value 7 is kept and something like 9 becomes 7 where it used to become 6. That is a visible difference for a caller passing nonsense, but values 0 to 6 behave exactly as before. If the system warning mode is stored without such a limit, 7 probably works there too, which is what I would want.

The counter must not outlive what it describes. SetEmpty clears it next to the other last-cargo fields, and the branch for a monitor without a target belt clears it alongside the prewarm count. I deliberately keep it out of the save data: the stored layout stays as it is, and Import sets the counter to zero. The cost is that a belt jammed at save time needs one more full period after loading before the alarm sounds again, which I think is a fair price for not touching the format.

Code elsewhere copies alarmMode and isSpeakerAlarming into a debug view and reads the spawn operator and filter for production forecasts. All of those members keep their names and types, so that code carries on; the debug view will simply be able to show a 7. Whatever panel lets the player pick a mode still has to offer the new value, and I should check that separately.

A test should drive a monitor with a stationary cargo and pin the exact boundary: silent at one tick short of the period, alarming at the period, silent again on the first tick of movement. It should repeat this with a comparison that passes and one that fails, to show that the verdict plays no part. Further cases worth having are a first cargo after a long idle spell, a belt jammed with an item the filter rejects, loading with a jam in progress, and SetMonitorMode given 6, 7 and 9.

@@ -129,7 +129,13 @@
     public byte failColorId; // 不及格颜色
 
     // 警报
-    public byte alarmMode; // 警报运算符 0 无警报 1不及格 2及格 3物品过滤 4反向物品过滤 5不及格且有物品 6不及格且物品有空余
+    public byte alarmMode; // 警报运算符 0 无警报 1不及格 2及格 3物品过滤 4反向物品过滤 5不及格且有物品 6不及格且物品有空余 7物品堵塞
+    /// <summary>
+    /// Consecutive ticks for which the same cargo has stayed at the same offset of the sampled
+    /// position, stopping at kMaxPeriodTickCount. It is not saved, so a jam has to last one more
+    /// full period after loading before mode 7 fires.
+    /// </summary>
+    public ushort stuckCargoTick; // 物品停滞计数
     public int cargoFilter; // 过滤器 物品ID 0为不过滤
     public bool isSpeakerAlarming; // 是否由扬声器发声
     public int systemWarningMode; // 是否能发送警报信号
@@ -172,6 +178,7 @@
         formerCargoId = -1;
         lastCargoOffset = -1;
         lastCargoStack = 0;
+        stuckCargoTick = 0;
 
         // Zero-length arrays match the zero period, so Export writes no samples for an empty slot.
         cargoBytesArray = new sbyte[0];
@@ -271,6 +278,8 @@
         // equals periodTickCount holds after loading.
         cargoBytesArray = new sbyte[periodTickCount];
         periodCargoBytesArray = new int[periodTickCount];
+        // The stuck count is not part of the saved data, so it starts over.
+        stuckCargoTick = 0;
         cargoFlow = 0;
         for (var i = 0; i < periodTickCount; i++)
         {
@@ -347,8 +356,8 @@
 
     public void SetMonitorMode(byte _mode)
     {
-        // Alarm modes run 0..6 in Alarming, so larger values are clamped to 6.
-        if (_mode > 6) _mode = 6;
+        // Alarm modes run 0..7 in Alarming, so larger values are clamped to 7.
+        if (_mode > 7) _mode = 7;
         alarmMode = _mode;
     }
 
@@ -545,9 +554,25 @@
     }
 
     /// <summary>
+    /// True once the same cargo has sat unmoved at the sampled position for a full period. An empty
+    /// position, or one holding only cargo that the filter rejects, never counts as stuck.
+    /// </summary>
+    public bool IsCargoStuck()
+    {
+        // A zero period would otherwise be satisfied by a count of 0.
+        if (targetBeltId == 0 || periodTickCount == 0)
+        {
+            return false;
+        }
+
+        return stuckCargoTick >= periodTickCount;
+    }
+
+    /// <summary>
     /// Decides whether an alarm mode fires. Modes 1 and 2 follow the logic state. Modes 3 and 4
     /// check the indices starting at the belt's pivot, one per unit of belt speed. Modes 5 and 6
-    /// combine a cargo check with Fail.
+    /// combine a cargo check with Fail. Mode 7 ignores the logic state and fires while the cargo at
+    /// the sampled position, monitor offset included, is stuck.
     /// </summary>
     private bool Alarming(CargoTraffic _traffic, int _mode)
     {
@@ -577,6 +602,13 @@
 
         var pathId = targetBelt.segPathId;
         var path = _traffic.GetCargoPath(pathId);
+
+        // Without a path the position was not sampled this tick, so the stuck count may be stale
+        // and is not trusted.
+        if (_mode == 7)
+        {
+            return path != null && IsCargoStuck();
+        }
 
         var cargoIndex = targetBelt.segIndex + targetBelt.segPivotOffset;
         var anyCargoId = -1;
@@ -764,6 +796,23 @@
                 {
                     // With last offset 2 and stack 1, the cargo that left adds 3.
                     newCargoFlow += (lastCargoOffset + 1) * lastCargoStack;
+                }
+
+                // 物品停滞计数
+                // Compares with the previous tick's reading, so it must run before the last-cargo
+                // fields are overwritten below. A cargo that has just arrived starts at 0, and its
+                // stack may change without counting as movement.
+                if (cargoId >= 0 && cargoId == lastCargoId && anyOffset == lastCargoOffset)
+                {
+                    // No period is longer than the cap, so counting further would change nothing.
+                    if (stuckCargoTick < kMaxPeriodTickCount)
+                    {
+                        stuckCargoTick++;
+                    }
+                }
+                else
+                {
+                    stuckCargoTick = 0;
                 }
 
                 // Saved for the next tick's case choice; a filtered-out or empty read stores id
@@ -938,8 +987,9 @@
         else
         {
             // No target belt means no valid samples, so prewarm restarts and the speaker is
-            // silenced.
+            // silenced. The stuck count restarts for the same reason.
             prewarmSampleTick = 0;
+            stuckCargoTick = 0;
             _speakerPool[speakerId].Stop();
         }
 
